The four database source buttons are listed twice in this dialog, each time in its own order. Once is where only one source is kept checked across the two group boxes. The other is where the OK button turns the checked source into the database type number. Adding or moving a source means changing both places in step. I want a single list of the sources, with behaviour and numbering unchanged.

Right now the source order is written out twice. CheckDS has four near-identical lines, one per button: rbAccess, rbSqlServer, rbSql, rbChartItSS. Each line unchecks that button unless it is the sender. Then CheckDS re-checks the sender. bOK_Click has an if/else chain over the same buttons, giving IDatabaseType 1, 2, 3, and 4 when none of the first three is checked. The numbering comment on the IDatabaseType field matches that chain. Nothing ties these two spots together. If a source is added to one and forgotten in the other, one source could appear selected next to another, or the dialog could report the wrong type.

I will add a small private method that returns the four buttons in the order of that numbering comment. CheckDS will loop over it and uncheck every button that is not the sender. bOK_Click will take the first checked button's position plus one, and start from 4 so the old fallback still holds. I use a method rather than a field built in the constructor. The buttons exist only after InitializeComponent runs, and a method cannot go out of date if the designer recreates the controls. I am not rewiring the four CheckedChanged handlers to one shared handler. That would mean editing the designer region, which says not to edit it by hand, and the handlers are already one-liners that guard on bRespond.

The results must stay the same in every case. With rbSql checked for a new plot, the chain gives IDatabaseType 3, and the loop finds it at index 2 and also gives 3. With rbChartItSS checked, the chain falls to its else and gives 4, and the loop finds index 3 and gives 4. If no source is checked at all, the chain also falls to 4, and the loop leaves the starting 4 in place. If two buttons were somehow both checked, the chain takes the earliest, and so does the loop because it breaks on the first match. IDatabaseType still changes only in the new-plot branch, so .pff and .def keep its old value as before.

In CheckDS, clearing order and event suppression stay the same. bRespond is still false while the buttons are unchecked, so their CheckedChanged events return at once. The sender is still cast after the clearing, so a non-RadioButton sender still throws at the same point. The comment whose example said "this line clears it" refers to a single line. It has to be reworded for the loop, and the comment in bOK_Click should say the number comes from the position in the list.

Tests should check that OK gives IDatabaseType 1 through 4 for each of the four sources after choosing Define a New Plot. They should also check that clicking a button in one group box unchecks the selected one in the other. The existing test that only clicks OK should pass unchanged, since the loop gives the same type as the chain for whichever source is preselected.

@@ -391,11 +391,18 @@
                 // For example, a new plot with rbSql checked gives IOpenType 1 and IDatabaseType
                 // 3.
                 IOpenType = 1;
-                // Falls to 4 (table or view) when none of the first three is checked.
-                if (rbAccess.Checked) IDatabaseType = 1;
-                else if (rbSqlServer.Checked) IDatabaseType = 2;
-                else if (rbSql.Checked) IDatabaseType = 3;
-                else IDatabaseType = 4;
+                // The position in SourceButtons gives the number, so it falls to 4 (table or
+                // view) when none of the first three is checked.
+                IDatabaseType = 4;
+                RadioButton[] sources = SourceButtons();
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (sources[i].Checked)
+                    {
+                        IDatabaseType = i + 1;
+                        break;
+                    }
+                }
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -411,13 +418,20 @@
             // those events from calling back into this method.
             bRespond = false;
             // For example, if rbAccess is checked and the user clicks rbSql in the other group
-            // box, Windows Forms leaves rbAccess checked, so this line clears it.
-            if (sender != rbAccess) rbAccess.Checked = false;
-            if (sender != rbSqlServer) rbSqlServer.Checked = false;
-            if (sender != rbSql) rbSql.Checked = false;
-            if (sender != rbChartItSS) rbChartItSS.Checked = false;
+            // box, Windows Forms leaves rbAccess checked, so this loop clears it.
+            foreach (RadioButton rb in SourceButtons())
+            {
+                if (rb != sender) rb.Checked = false;
+            }
             ((RadioButton)sender).Checked = true;
             bRespond = true;
+        }
+        /// <summary>
+        /// The four source buttons across both group boxes, in IDatabaseType order (1 to 4).
+        /// </summary>
+        private RadioButton[] SourceButtons()
+        {
+            return new RadioButton[] { rbAccess, rbSqlServer, rbSql, rbChartItSS };
         }
         private void rbAccess_CheckedChanged(object sender, System.EventArgs e)
         {
